The constructors of OfferResult that take a collection or a capacity chain to the parameterless constructor. That constructor builds an empty inner list, and each of them then replaces it with another. Every such construction therefore allocates a list that is thrown away at once. The field comment also promises that the list is set only in the constructors, but nothing enforces it. I want each constructor to build its inner list exactly once, and the compiler to guarantee the list is never reassigned afterwards. Counts, capacity behaviour and exceptions must stay exactly as they are today.

Right now the three public constructors share their setup awkwardly. The parameterless one assigns `this.internalCollection = new ArrayList()`. The `ICollection` and `int capacity` overloads both chain to it with `: this()` and then overwrite the same field, with `new ArrayList(c)` or `new ArrayList(capacity)`. The chaining adds nothing. The only thing `this()` does is create a list that the next statement discards. The same assignment is also written out three times, so the way the list gets created is spread across three bodies.

The field itself is a plain `private ArrayList internalCollection`. Its comment says it is set only in the constructors and always to a fresh ArrayList. Everything else in the class relies on that, because IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot all report whatever the inner list reports. Today the promise holds only by convention. Marking the field `readonly` makes the compiler hold it.

The cleanest shape is one private constructor that takes the already-built ArrayList and stores it. The three public constructors then chain to it, passing `new ArrayList()`, `new ArrayList(c)` or `new ArrayList(capacity)`, and their bodies become empty. The assignment then sits in one place, and each construction allocates one list. I considered dropping `: this()` and letting each public constructor assign the field in its own body. That removes the wasted allocation but keeps the triple assignment, and it would leave room for a later constructor to forget the field. A single funnel makes "set in exactly one place" literally true, and it sits naturally with `readonly`. The private constructor takes an ArrayList rather than an ICollection so that it never copies. Copying would bring the double allocation back for the collection overload.

Take two examples. For `new OfferResult(5)`, the present code builds an empty ArrayList, then builds a second ArrayList with capacity 5 and keeps that one; Count is 0. With the new shape only the capacity-5 list is built, and Count is still 0. For `new OfferResult(c)` where `c` holds two items, the present code builds an empty list and then a copy of `c`, so Count is 2. The new code builds only the copy, so Count is 2 and the order matches `c`. The parameterless case is the one the tests use, creating the object and calling `Add` twice. It builds one empty list before and after, so those `Add` calls still return 0 and 1.

The exceptions stay the same type. A negative capacity still makes `new ArrayList(capacity)` throw ArgumentOutOfRangeException, and the doc comment on that constructor stays true. A null `c` still makes `new ArrayList(c)` throw ArgumentNullException. One subtle difference is timing. Arguments in a constructor initializer are evaluated before the base constructor runs. So in the failing cases the exception now arises before OfferResultBase's constructor executes, where today it arises after. The object is never returned either way, so a caller sees only the exception. Unless the OfferResultBase constructor has side effects outside the object, which is probably not the case for a record type like this, nothing observable changes.

Serialization needs a check. The class carries `[Serializable]` and an XmlRoot attribute. XmlSerializer ignores private fields, so `readonly` cannot change the XML shape. Binary-style formatters set fields through reflection and accept readonly fields, so the stored form keeps the same field name and type. The XmlSerializer also needs a public parameterless constructor, and that stays. I will not change the field name, because serialized data may depend on it.

Besides the constructor region, the field's comment needs updating. It still says the list is always a fresh ArrayList, which stays true. It should now say that the private constructor is the only place that sets it, and that the field is readonly, so the wording matches the code. The capacity constructor's comment about Count being 0 and about the exception remains correct and stays unchanged.

A test should check that each public constructor gives a usable, independent list. A new parameterless instance has Count 0 and Add returns 0. The capacity constructor with 5 has Count 0, and a negative capacity still throws ArgumentOutOfRangeException. The collection constructor copies the items, so Count matches the source, and later changes to the source do not show through. A null collection still throws ArgumentNullException. IsFixedSize, IsReadOnly and IsSynchronized should all report false, as a plain ArrayList does.

@@ -18,29 +18,35 @@
 	public class OfferResult : OfferResultBase, IResultCollection, IList
 	{
 		/// <summary>
-		/// Set only in the constructors and always to a fresh ArrayList, so size, write access and
-		/// synchronization are those of a plain ArrayList.
+		/// Set once, in the private constructor that every public constructor chains to, and always
+		/// to a fresh ArrayList, so size, write access and synchronization are those of a plain
+		/// ArrayList. Being readonly, it is never replaced afterward.
 		/// </summary>
-		private ArrayList internalCollection;
+		private readonly ArrayList internalCollection;
 
 		#region Constructors
-		public OfferResult()
+		/// <summary>
+		/// Every public constructor comes through here, so each instance builds exactly one inner list.
+		/// </summary>
+		private OfferResult(ArrayList items)
 		{
-			this.internalCollection = new ArrayList();
+			this.internalCollection = items;
 		}
 
-		public OfferResult(ICollection c) : this()
+		public OfferResult() : this(new ArrayList())
 		{
-			this.internalCollection = new ArrayList(c);
+		}
+
+		public OfferResult(ICollection c) : this(new ArrayList(c))
+		{
 		}
 
 		/// <summary>
 		/// Capacity only sizes the initial storage, and Count is 0 afterward. A negative value
 		/// throws ArgumentOutOfRangeException.
 		/// </summary>
-		public OfferResult(int capacity) : this()
+		public OfferResult(int capacity) : this(new ArrayList(capacity))
 		{
-			this.internalCollection = new ArrayList(capacity);
 		}
 		#endregion
 
